Once the extraction message disappears, the player has no sign that the mission ends on the civilian's position, not their own. From then on, keep the status text showing how much farther she must go, and clear it when she is rescued, so the escort isn't guesswork.

The text in statusString1 tells the player to get to the extraction point, but the success check compares distPrisoner1 with 4.0 and sets isExtracted from that alone. A player who runs ahead can stand on the spot and see nothing happen. DisableMissionStat makes this worse: after its delay it sets the status text to two spaces, so even the general instruction is gone and nothing replaces it.

The distance is already worked out each frame for the success check, so the readout belongs right after that check. I could loop inside the coroutine instead, but that would measure the same distance a second time and need its own handling for a lost civilian. A flag raised by DisableMissionStat is enough: the first message keeps its full delay and the readout takes over on the following frame. I subtract the 4 units of the rescue radius and round up, so the number means distance left and never reads zero while she is still outside.

With distPrisoner1 at 24, the status text after the delay is two spaces today; with the change it ends in 20. At 4.3 it ends in 1. At exactly 4 the success branch runs as it does now, and the readout is also blanked. That blanking happens once and lowers the flag, so later frames do not keep overwriting the status text. If she is rescued before the delay runs out, the coroutine sees isExtracted and leaves the flag down, so no countdown appears after success.

A test should pin down that no number appears before the delay ends, that 24 gives 20 and 4.3 gives 1, and that rescue clears the readout both after and before the delay has passed. It still has to be checked that the status area has room for the longer line, and that isExtracted is reset when the mission starts, since a stale true would keep the readout off.

@@ -34,6 +34,13 @@
 	private string statusString1 = "Get to the extraction point to complete the mission.";
 
 	private string statusString2 = "Target civilian have died. Mission failed.";
+
+	private string statusString3 = "Distance left for the civilian to reach extraction: ";
+
+	/// <summary>
+	/// True while the status text shows how far the civilian still has to go.
+	/// </summary>
+	private bool isDistanceShown = false;
 
 	private float timeSecBonusLimit = 180;
 	private int timeBonusTP = 1600;	
@@ -96,7 +103,16 @@
 			// wins even if the door step has not run.
 			if( distPrisoner1 <= 4.0 ) {
 				ExtractionPointScript.isExtracted = true;
+				if( isDistanceShown ) {
+					missionMonitor.missionStatString = "  ";
+					isDistanceShown = false;
+				}
 				return;
+			}
+
+			// The 4 units of the rescue check are taken off, so the countdown ends at the rescue.
+			if( isDistanceShown ) {
+				missionMonitor.missionStatString = statusString3 + Mathf.CeilToInt(distPrisoner1 - 4f);
 			}
 		}
 
@@ -131,11 +147,13 @@
 	}
 
 	/// <summary>
-	/// After the delay, the status text is replaced with two spaces.
+	/// After the delay, the status text is replaced with two spaces. Unless the civilian is
+	/// already rescued, Update then shows her remaining distance.
 	/// </summary>
 	IEnumerator DisableMissionStat(float delay) {
 		yield return new WaitForSeconds(delay);
 		missionMonitor.missionStatString = "  ";
+		isDistanceShown = (ExtractionPointScript.isExtracted == false);
 	}
 
 	/// <summary>
